The buyer title can be imported from a file, a string or raw bytes, but exported only as a string. A caller who wants a file or bytes must re-encode that string, and has to guess the encoding the XML declaration names. A wrong guess gives bytes that contradict their own header. The documentation of `ExportToXmlString` already refers to an `ExportToXmlStream` method that does not exist. Export should mirror import: to a file, to a caller's stream and to bytes, each in exactly the encoding the declaration states. The bytes should also round-trip through `ImportFromXmlBytes`.

Today the only way out of this document is `ExportToXmlString`. It converts `this` with `FormalizedConsigmentCustomerTitleConverter.Convert` and serializes the schema object into a `MemoryStream` through a `StreamWriter` built on `document.Encoding`. It then decodes `stream.ToArray()` back with that same encoding. The bytes in the correct encoding exist for a moment inside that method and are then thrown away. A caller who needs a file has to turn the string back into bytes, and the encoding the converter chose is not exposed anywhere on the document. If the caller picks a different one, the file claims one encoding in its declaration and uses another.

The import side already has three entry points: `ImportFromXmlFile`, `ImportFromXmlString` and the static `ImportFromXmlBytes`. The missing export counterparts are an obvious asymmetry. The exception comment on `ExportToXmlString` even names `ExportToXmlStream` as if it were there. So I want three public methods. `ExportToXmlBytes` returns the raw serialized bytes. `ExportToXmlStream` writes them into a stream the caller owns. `ExportToXmlFile` writes them to a path. Their names pair with the import methods and fulfil that existing reference.

The core is to keep the bytes rather than decode them. I move the body of `ExportToXmlString` into a private `SerializeToBytes` that hands back `stream.ToArray()` and reports the encoding through an out parameter. It still reads the stream inside the writer's `using`, exactly as now, so the existing comment about reading before disposal stays true and moves with it. `ExportToXmlString` then becomes a call to that helper followed by `encoding.GetString(data)`. That is the same conversion, the same serializer, the same writer and the same decode, so its result does not change for any document. The `uses` show callers and tests relying on that string, which is why I keep it byte-for-byte equivalent instead of rewriting it around a `leaveOpen` writer. Typing the out parameter as `Encoding` needs `System.Text`, which the file does not import yet.

I considered writing straight into the caller's stream with a `StreamWriter` over it. Disposing that writer would close the caller's stream, and the overload that leaves it open depends on the framework version. `XmlSerializer.Serialize(Stream, ...)` avoids the writer but ignores `document.Encoding`. Serializing into memory and then copying the array with `stream.Write(data, 0, data.Length)` keeps the encoding identical to `ExportToXmlString` and leaves ownership of the stream entirely with the caller. The cost is one in-memory copy of a single title. That is negligible, and it matches how `ImportFromXmlFile` already reads the whole file into memory.

`ExportToXmlStream` checks its argument before converting anything. A null stream throws `ArgumentNullException("stream")`, in the same style `AddExistingSignature` uses for its null signature. A stream whose `CanWrite` is false throws `ArgumentException` naming `stream`, so the failure points at the argument and not at some later `NotSupportedException` from `Write`. The bytes go in at the stream's current position. The stream is then flushed, but it is neither rewound nor closed.

Take a `MemoryStream` already at position 10 as an example. After the call, bytes 10 through 10 + n - 1 hold the document and the position is 10 + n. A `MemoryStream` built over a read-only buffer gets the `ArgumentException` before any conversion runs.

`ExportToXmlFile` calls `ExportToXmlBytes` first and only then `File.WriteAllBytes`. If conversion throws, no file is created and an existing file at that path is left untouched rather than truncated. Path errors such as a null or empty path come from `File.WriteAllBytes` itself, as they come from `File.ReadAllBytes` in `ImportFromXmlFile`. I document them the same way.

`ExportToXmlBytes` sits next to `ImportFromXmlBytes`, because the two are meant as a pair. Feeding `ImportFromXmlBytes(doc.ExportToXmlBytes())` gives a document whose `Image` holds exactly those bytes. That document then accepts `AddExistingSignature`, which a document built through its properties refuses because its `Image` is null. A string import cannot reach that state either, because `ImportFromXmlString` does not store the input as `Image`. That makes the byte export the natural way to produce a signable copy of a document assembled in code, and the remarks on the new method say so.

The exception conditions of the new methods are those of `ExportToXmlString`, because they all go through the same converter call. I point their `InvalidOperationException` documentation back to that method instead of restating the text about imported documents.

The COM interface `IComFormalizedConsigmentCustomerTitleDocument` is defined elsewhere. I am not extending it, so COM and script clients keep `ExportToXmlString` as their export path. Adding the new methods there would be a separate change to that interface and its registration. Nothing that `ICustomerTitle` or `IDocument` promise changes, since the new members are simply additional public methods.

The tests should pin down four things. First, for a document built by `NewConsigmentTitle`, `encoding.GetString(ExportToXmlBytes())` equals `ExportToXmlString()`, so the two cannot drift apart. Second, `ImportFromXmlBytes(ExportToXmlBytes())` produces a document with `Image` set, whose `AddExistingSignature` succeeds once and throws the "только одну подпись" error on a second call. Third, `ExportToXmlStream` into a `MemoryStream` yields the same bytes as `ExportToXmlBytes` and leaves the stream open and positioned after them. Fourth, null and read-only streams raise the documented exceptions.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 using Jalmevo.Client.Api.COM;
 using Jalmevo.Client.Api.Converters;
@@ -179,6 +180,22 @@
 		}
 
 		/// <summary>
+		/// Сохранить ФР титула покупателя в xml-файл.
+		/// </summary>
+		/// <param name="filePath">Путь к xml-файлу</param>
+		/// <exception cref="ArgumentNullException">Если <paramref name="filePath"/> == null</exception>
+		/// <exception cref="ArgumentException">Параметр <paramref name="filePath"/> содержит пустую строку</exception>
+		/// <exception cref="InvalidOperationException">Те же условия, что и для метода ExportToXmlString.</exception>
+		public void ExportToXmlFile(string filePath)
+		{
+			// The whole document is serialized before the file is opened, so a failed conversion
+			// leaves no new, partial or truncated file behind. Path errors come from
+			// File.WriteAllBytes, as they come from File.ReadAllBytes on import.
+			var data = ExportToXmlBytes();
+			File.WriteAllBytes(filePath, data);
+		}
+
+		/// <summary>
 		/// Произвести импорт данных из ФР титула покупателя в XML-представлении.
 		/// </summary>
 		/// <param name="xmlRepresentation">XML-представление</param>
@@ -233,20 +250,50 @@
 		/// получаемые путем импорта из XML (ImportFromXmlBytes, ImportFromXmlFile) данной возможностью не обладают.</exception>
 		public string ExportToXmlString()
 		{
-			// The converter builds the schema object from this document. Its Encoding is used both
-			// to write the stream and to decode it back, so the string matches the encoding named
-			// in the XML declaration.
+			// The same bytes that ExportToXmlBytes returns are decoded with the Encoding the
+			// converter chose, so the string matches the encoding named in the XML declaration.
+			Encoding encoding;
+			var data = SerializeToBytes(out encoding);
+			return encoding.GetString(data);
+		}
+
+		/// <summary>
+		/// Записать XML-представление титула покупателя в поток.
+		/// </summary>
+		/// <param name="stream">Поток, в который записывается документ</param>
+		/// <exception cref="ArgumentNullException">Если <paramref name="stream"/> == null</exception>
+		/// <exception cref="ArgumentException">Поток <paramref name="stream"/> недоступен для записи</exception>
+		/// <exception cref="InvalidOperationException">Те же условия, что и для метода ExportToXmlString.</exception>
+		public void ExportToXmlStream(Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+			if (!stream.CanWrite)
+				throw new ArgumentException("Поток недоступен для записи", "stream");
+			// The document is written from the current position of the stream. The stream is
+			// flushed but neither rewound nor closed: it stays owned by the caller.
+			var data = ExportToXmlBytes();
+			stream.Write(data, 0, data.Length);
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Converts this document to its schema object and serializes it with the Encoding the
+		/// converter chose. That encoding is returned through <paramref name="encoding"/>.
+		/// </summary>
+		private byte[] SerializeToBytes(out Encoding encoding)
+		{
 			var document = FormalizedConsigmentCustomerTitleConverter.Convert(this);
 			using (var stream = new MemoryStream())
 			{
-				var encoding = document.Encoding;
+				encoding = document.Encoding;
 				using (var writer = new StreamWriter(stream, encoding))
 				{
 					var serializer = new XmlSerializer(typeof(FormalizedConsigmentCustomerTitle));
 					serializer.Serialize(writer, document);
 					// The stream is read before the writer is disposed, so the result holds only
 					// what Serialize has already flushed to it.
-					return encoding.GetString(stream.ToArray());
+					return stream.ToArray();
 				}
 			}
 		}
@@ -479,6 +526,21 @@
 		}
 
 		/// <summary>
+		/// Получить XML-представление титула покупателя в виде массива байт.
+		/// </summary>
+		/// <returns>Бинарные данные в кодировке, указанной в XML-декларации</returns>
+		/// <exception cref="InvalidOperationException">Те же условия, что и для метода ExportToXmlString.</exception>
+		/// <remarks>Результат можно передать в ImportFromXmlBytes: полученный так документ хранит
+		/// эти байты в Image и допускает вызов AddExistingSignature.</remarks>
+		public byte[] ExportToXmlBytes()
+		{
+			// Unlike ExportToXmlString, the bytes are returned as written, without decoding, so the
+			// caller never has to guess the encoding named in the XML declaration.
+			Encoding encoding;
+			return SerializeToBytes(out encoding);
+		}
+
+		/// <summary>
 		/// Комментарий.
 		/// </summary>
 		public string Comment { get; set; }
